The conflict tests exercise only part of what conflict detection promises. Reports that keep just the ID, just the guid, or most pairs of values are never tried. No test has one report clash with two different stored ones. When the stored guid is replaced, the guid result goes unchecked. Generated next names are only required to differ from the old one, not to be free. Please cover every combination of name, ID and guid, clashes with two stored reports, objects that clash with nothing, and next names that really resolve the clash. Existing checks must stay.

The conflict tests are there to say which of name, ID and guid collides with something stored. A user who imports a report relies on that answer to decide whether to overwrite, rename or skip it. The bits in ConflictType are independent of one another, so a mistake in one comparison can hide behind a match on another. Tests that mostly change values together cannot reveal that kind of mistake.

ConflictTest has three boolean inputs but runs four cases: everything kept, only the name kept, name and ID kept, and nothing kept. In every case that expects a conflict, the name still matches. If the lookup by ID or by guid were broken as a way of finding a stored report, the name match would still bring the row back and the count would still be 1. The missing cases are ID alone, guid alone, ID with guid, and name with guid.

Take the inputs false, true, true. At present no case passes them, so nothing is verified for a report that has been renamed but keeps its ID and guid. With the new case, the name in the XML becomes "1" while the short name and guid stay as stored, and the expected count is 1. For false, false, true only the guid can find the stored report, and the expected count is again 1. This is the most valuable addition, because nothing else can mask a failure there.

TestFindReportConflicts has a different gap. It wraps the Guid assertion in a condition on changeGuid, so with inputs true, true the test replaces the stored guid and then says nothing about the guid result. The setup that makes the case interesting is never judged. A random guid under the same short name and type should not match the guid that the report carries, so the bit ought to be clear.

I can state that as a single expectation: the Guid bit is set exactly when the report has a guid and the stored one was left alone. For true, false that gives true, and for false, false it gives false, both as today. For true, true it now demands false where nothing was demanded before. The fourth combination, a report without its own guid against a replaced stored guid, joins the cases and also expects false. The Name and ID assertions just above stay as they are.

GetConflicts returns a list, yet the conflict cases here expect at most one entry. The reason for a list is that a single report can take its name from one stored object and its ID from another. A faulty implementation could merge those into one entry with both bits set, or return only the first one. I want a test with two stored reports in which each value of the candidate belongs to exactly one of them.

For that scenario I keep the first report as the embedded resource gives it and store a second one with short name and name "1" and a fresh random guid. The value "1" is already what ConflictTest uses to break a match, and its case with nothing kept expects no conflict, so I treat it as free. For the second stored guid I prefer a real guid to "1", since TestFindReportConflicts already saves one in that form, and I do not know whether the storage accepts arbitrary text.

The expectation then follows by symmetry. If the candidate takes its name from the first report but its ID and guid from the second, there must be two conflicts, one with only Name and one with ID and Guid. If all three values come from one report, there must be exactly one conflict with all three bits, and the other stored report must not appear. Running all eight combinations costs little and leaves no special case to argue about.

I do not want to depend on the order of the list, because nothing in these tests promises one. I also do not know what a conflict entry offers for identifying the stored object, since the tests only read ConflictType. So I turn each entry into a short text of its set bits, such as "Name+ID", and compare the two collections regardless of order. An entry without any bit gets the text "None", so a meaningless conflict fails the comparison instead of vanishing. A failure message then also shows which bits were wrong.

Next-name generation belongs to the same story, as it is how a name clash gets resolved. TestNextName asks for a name based on "test" and accepts anything that is not "test". It ignores isChanged, and it would pass if the returned name were also taken. The flag should be true there, and asking again with the returned name should give that name back with the flag false. I infer this meaning from the flag's name and from the purpose of the call, so it still has to be confirmed against the service.

I also want the two halves tied together. A report stored under the name "1" conflicts with itself on all three values. After it takes the generated name, only ID and Guid should remain. That proves that the name is free in the eyes of conflict detection, which a check for inequality cannot do. It does assume that GetNextNameSt sees rows saved in the open transaction, as the reads in ConflictTest seem to. That is probably so, but it needs checking when the test first runs.

The negative side is thin as well. TestExexReportByGuid feeds GetObjectConflicts entries that are meant to collide and requires a name conflict. A lookup that matched too loosely could slip through for entries that collide with nothing. Entries built from random guids for ID, name and guid should produce an empty result, both for a single entry and for three in one call. I leave the existing test with its fixed values alone, because it depends on the content of the database.

These scenarios need the same preparation that ConflictTest does inline: load the embedded XML, replace some values, save the report and store its guid. Copying this twice more would invite the copies to drift, so I move it into small private helpers and let ConflictTest use them. In the XML helper, null means that the resource value stays. One detail shifts: the report is now loaded after the transaction begins instead of before it. That should make no difference, since the save and the guid storage still follow in the same order.

The new tests with stored reports follow the pattern of ConflictTest, with one transaction and a rollback in the finally block, so they should leave nothing behind even when an assertion fails. The main open point is whether two reports from the same XML can be saved side by side. If the report contains nested items with their own fixed keys, the second save could be refused, and the first run against the database has to settle that. The tests pin behaviour that the service should already have, so a failure should first be read as a question about the service, not as a reason to relax the expectation.

@@ -5,8 +5,9 @@
  * as RStandardCollectionTypes. AllObjects supplies one stored object per type: it builds the list
  * from the database on the first run, records what it found in GoodObjectsList.txt, and reads that
  * file instead on later runs. The conflict tests save objects and guids through a save provider.
- * They then change the name, ID or guid, and check the bits that GetConflicts sets in
- * ConflictType.
+ * They then change the name, ID or guid, alone and together, and check the bits that GetConflicts
+ * sets in ConflictType. They also mix the values of two stored reports in one candidate, and check
+ * that a generated next name no longer conflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         /// </summary>
         private static string _goodTypesNameListFileName = "GoodObjectsList.txt";
 
+        /// <summary>
+        /// Embedded report that the conflict tests store and compare with.
+        /// </summary>
+        private const string ReportResourceName = "test.ReportXML";
+
+        /// <summary>
+        /// Value that no stored report is expected to have as its short name, name or guid.
+        /// </summary>
+        private const string FreeValue = "1";
+
+        /// <summary>
+        /// Description of a conflict in which neither name, ID nor guid matches.
+        /// </summary>
+        private const string NoMatch = "None";
+
         [OneTimeSetUp]
         public static void Initialize()
         {
@@ -141,9 +157,30 @@
             Assert.That(conflictbyName);
         }
 
+        /// <summary>
+        /// Objects that share no name, ID or guid with stored ones must not be reported, whether
+        /// they are checked alone or together.
+        /// </summary>
+        [TestCase(1)]
+        [TestCase(3)]
+        public void TestNoConflictsForUnknownObjects(int objectCount)
+        {
+            var cutObjTables = new List<Tuple<object, long, string, string>>();
+            for (int i = 0; i < objectCount; i++)
+            {
+                // A new guid serves as ID, name and guid, so nothing stored can match it.
+                string unique = Guid.NewGuid().ToString();
+                cutObjTables.Add(new Tuple<object, long, string, string>(unique, 616, unique, unique));
+            }
+
+            var conflictList = RCutObjectService.GetObjectConflicts(cutObjTables);
+            Assert.AreEqual(0, conflictList.Count);
+        }
+
         [TestCase(true, false)]
         [TestCase(true, true)]
         [TestCase(false, false)]
+        [TestCase(false, true)]
         public void TestFindReportConflicts(bool createGuid, bool changeGuid)
         {
             var report = TestHelper.GenerateReport();
@@ -179,12 +216,10 @@
                 Assert.That(BitUtility.BitGet(connflict.ConflictType, RConflictType.Name));
                 Assert.That(BitUtility.BitGet(connflict.ConflictType, RConflictType.ID));
 
-                // The Guid bit is checked only when the stored guid was left alone, and then it
-                // must be set exactly when the report was rebuilt with a guid.
-                if (!changeGuid)
-                {
-                    Assert.AreEqual(createGuid, BitUtility.BitGet(connflict.ConflictType, RConflictType.Guid));
-                }
+                // The Guid bit must be set exactly when the report was rebuilt with a guid and the
+                // stored guid was left alone; a replaced stored guid matches nothing.
+                Assert.AreEqual(createGuid && !changeGuid,
+                    BitUtility.BitGet(connflict.ConflictType, RConflictType.Guid));
             }
             catch
             {
@@ -200,33 +235,29 @@
         [TestCase(true, false, false, 1)]
         [TestCase(true, true, false, 1)]
         [TestCase(false, false, false, 0)]
+        // Without the name, the stored report can be found only by its ID or guid.
+        [TestCase(false, true, false, 1)]
+        [TestCase(false, false, true, 1)]
+        [TestCase(false, true, true, 1)]
+        [TestCase(true, false, true, 1)]
         public void ConflictTest(bool sameName, bool sameId, bool sameGuid, int expConflictsCount)
         {
             // The report comes from the embedded resource test.ReportXML; everything saved below
             // happens in one transaction that the finally block rolls back, so nothing persists
             // and no delete is needed.
-            CydaLixReport report = CydaLixReport.LoadReportFromRSF(LoadResources.GetStringFromResource(Assembly.GetExecutingAssembly(), "test.ReportXML"));
             IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider();
             try
             {
                 provider.BeginTransaction(TestHelper.GetSS());
-                report.New = true;
-                report.Save(provider);
-                RCutObjectService.SaveGuidStatic(report, provider);
-
-                string xmlString = LoadResources.GetStringFromResource(Assembly.GetExecutingAssembly(), "test.ReportXML");
-                var doc = new XmlDocument();
-                doc.LoadXml(xmlString);
-                // The edits target the first child of the root element; setting ShortName, Name or
-                // the Guid text to "1" breaks that one match.
-                XmlNode node = doc.DocumentElement.FirstChild;
-                // These edits are loaded back into the report object before GetConflicts runs.
-                if (!sameId) XMLHelper.SetAttr(node, "ShortName", "1");
-                if (!sameName) XMLHelper.SetAttr(node, "Name", "1");
-                if (!sameGuid) XMLHelper.SetText(node, "Guid", "1");
-                // Reloading the edited XML into the saved report makes GetConflicts compare the
-                // changed values with the stored ones.
-                report.GetFromXml(doc.OuterXml);
+                CydaLixReport report = SaveReportWithGuid(GetReportXml(null, null, null), provider);
+
+                // Each value replaced by FreeValue breaks that one match. Reloading the changed XML
+                // into the saved report makes GetConflicts compare the changed values with the
+                // stored ones.
+                report.GetFromXml(GetReportXml(
+                    sameId ? null : FreeValue,
+                    sameName ? null : FreeValue,
+                    sameGuid ? null : FreeValue));
 
                 var conflictList = report.GetConflicts();
                 Assert.AreEqual(expConflictsCount, conflictList.Count);
@@ -247,12 +278,94 @@
         }
 
         [Test]
+        public void NextNameResolvesNameConflictTest()
+        {
+            string guid = Guid.NewGuid().ToString();
+            IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider();
+            try
+            {
+                provider.BeginTransaction(TestHelper.GetSS());
+                CydaLixReport report = SaveReportWithGuid(GetReportXml(FreeValue, FreeValue, guid), provider);
+                // Before the rename, the report matches its own saved copy in every value.
+                Assert.That(GetConflictMatches(report),
+                    Is.EquivalentTo(new[] { DescribeMatch(true, true, true) }));
+
+                bool isChanged;
+                string nextName = RCutObjectService.GetNextNameSt(FreeValue, report.TypeID, out isChanged);
+                Assert.That(isChanged);
+                Assert.AreNotEqual(FreeValue, nextName);
+
+                // With the generated name, only the ID and guid may still conflict.
+                report.GetFromXml(GetReportXml(FreeValue, nextName, guid));
+                Assert.That(GetConflictMatches(report),
+                    Is.EquivalentTo(new[] { DescribeMatch(false, true, true) }));
+            }
+            finally
+            {
+                provider.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Two reports are stored, and each value of the candidate is taken from one of them.
+        /// </summary>
+        /// <param name="firstName">True takes the name from the first report, false from the second.</param>
+        /// <param name="firstId">The same choice for the ID.</param>
+        /// <param name="firstGuid">The same choice for the guid.</param>
+        [TestCase(true, true, true)]
+        [TestCase(true, true, false)]
+        [TestCase(true, false, true)]
+        [TestCase(true, false, false)]
+        [TestCase(false, true, true)]
+        [TestCase(false, true, false)]
+        [TestCase(false, false, true)]
+        [TestCase(false, false, false)]
+        public void ConflictWithTwoStoredReportsTest(bool firstName, bool firstId, bool firstGuid)
+        {
+            string secondGuid = Guid.NewGuid().ToString();
+            IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider();
+            try
+            {
+                provider.BeginTransaction(TestHelper.GetSS());
+                // The stored reports differ in name, ID and guid, so every value of the candidate
+                // matches exactly one of them.
+                SaveReportWithGuid(GetReportXml(FreeValue, FreeValue, secondGuid), provider);
+                CydaLixReport candidate = SaveReportWithGuid(GetReportXml(null, null, null), provider);
+
+                candidate.GetFromXml(GetReportXml(
+                    firstId ? null : FreeValue,
+                    firstName ? null : FreeValue,
+                    firstGuid ? null : secondGuid));
+
+                var expected = new List<string>
+                {
+                    DescribeMatch(firstName, firstId, firstGuid),
+                    DescribeMatch(!firstName, !firstId, !firstGuid)
+                };
+                // A stored report that shares nothing with the candidate must not be reported.
+                expected.Remove(NoMatch);
+
+                Assert.That(GetConflictMatches(candidate), Is.EquivalentTo(expected));
+            }
+            finally
+            {
+                provider.Rollback();
+            }
+        }
+
+        [Test]
         public void TestNextName()
         {
             bool isChanged;
-            // The test only requires a name different from "test"; isChanged is not checked.
+            // "test" is expected to be taken, so the name must change and the flag must say so.
             string nextName = RCutObjectService.GetNextNameSt("test", 616, out isChanged);
             Assert.AreNotEqual(nextName, "test");
+            Assert.That(isChanged);
+
+            // The generated name must be free: asking for it again gives it back unchanged.
+            string repeatedName = RCutObjectService.GetNextNameSt(nextName, 616, out isChanged);
+            Assert.AreEqual(nextName, repeatedName);
+            Assert.That(isChanged, Is.False);
         }
 
         [Test]
@@ -350,6 +463,66 @@
         }
 
 
+        /// <summary>
+        /// Returns the XML of the embedded report with the given values put in.
+        /// </summary>
+        /// <param name="shortName">New short name, or null to keep the one in the resource.</param>
+        /// <param name="name">New name, or null to keep the one in the resource.</param>
+        /// <param name="guid">New guid, or null to keep the one in the resource.</param>
+        private static string GetReportXml(string shortName, string name, string guid)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(LoadResources.GetStringFromResource(Assembly.GetExecutingAssembly(), ReportResourceName));
+            // The report itself is the first child of the root element.
+            XmlNode node = doc.DocumentElement.FirstChild;
+            if (shortName != null) XMLHelper.SetAttr(node, "ShortName", shortName);
+            if (name != null) XMLHelper.SetAttr(node, "Name", name);
+            if (guid != null) XMLHelper.SetText(node, "Guid", guid);
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Saves the report from the XML as a new object, together with its guid. The caller owns
+        /// the transaction and rolls it back.
+        /// </summary>
+        private static CydaLixReport SaveReportWithGuid(string xmlString, IRSaveProvider provider)
+        {
+            CydaLixReport report = CydaLixReport.LoadReportFromRSF(xmlString);
+            report.New = true;
+            report.Save(provider);
+            RCutObjectService.SaveGuidStatic(report, provider);
+            return report;
+        }
+
+        /// <summary>
+        /// Describes every conflict of the report by its matching values, in the order in which
+        /// GetConflicts returns them.
+        /// </summary>
+        private static List<string> GetConflictMatches(CydaLixReport report)
+        {
+            var matches = new List<string>();
+            foreach (var conflict in report.GetConflicts())
+            {
+                matches.Add(DescribeMatch(
+                    BitUtility.BitGet(conflict.ConflictType, RConflictType.Name),
+                    BitUtility.BitGet(conflict.ConflictType, RConflictType.ID),
+                    BitUtility.BitGet(conflict.ConflictType, RConflictType.Guid)));
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns a text such as "Name+ID" for the matching values, or NoMatch if there are none.
+        /// </summary>
+        private static string DescribeMatch(bool name, bool id, bool guid)
+        {
+            var parts = new List<string>();
+            if (name) parts.Add("Name");
+            if (id) parts.Add("ID");
+            if (guid) parts.Add("Guid");
+            return parts.Count == 0 ? NoMatch : string.Join("+", parts);
+        }
+
         public static List<TestCaseData> AllTypes()
         {
             var itms = new List<TestCaseData>();
